A saved game can hold NaN or INF in any of the float fields of a pony record: the position, rotation, last-position and scale axes, or CzasLosowaniaPogody. Loading accepts these silently, and the record carries them on until a Transform or a timer rejects them with an error that does not mention the save. Loading code needs a way to check a loaded record and get an error that names the bad field and the pony's MyID.

The record is a flat bag of public fields that XmlSerializer fills in when a save is loaded. Nothing in the class checks what it receives. For ints and strings, a missing or renamed element only gives 0 or null, and the comments already warn about that. Floats have another problem. XmlSerializer reads float elements through the XML schema rules, which accept the literals NaN, INF and -INF. So a damaged save with `<posY>NaN</posY>` loads without complaint: posY becomes float.NaN and stays that way. The first sign of trouble is probably Unity refusing a non-finite position when the pony is placed. That error names the Transform and the vector, not the save field or the record.

I want the record to check itself, since only this class knows which of its fields are floats. I'll add a public method that walks the class's public instance fields, picks out those of type float, and throws InvalidOperationException for the first one that is NaN or infinite. The message names the field, its value and MyID. I considered a hand-written list of the axis fields: posX to rotZ and lastPosX to lastRotZ for each of the three sets, plus scaleX3 to scaleZ3. That list would run to around forty lines and would miss the next float someone adds, as well as CzasLosowaniaPogody. Reflection with typeof(Kucyk).GetFields covers every float field, including future ones, in a few lines, using only System, which is already imported. XmlSerializer ignores methods, so the saved format does not change. Throwing rather than returning a message keeps the method simple and suits an error the record cannot recover from.

Edge cases: float.IsInfinity catches both INF and -INF. Fields of other types, including the strings that may be null, are skipped, so this is not a null check. GetFields does not guarantee declaration order. With several bad axes, the method names one of them, which is enough to locate the damage. A zero left by a missing element is still finite and passes, as the existing comment describes, so older saves without some axes keep loading. Nothing calls the method yet. Existing callers that create a record and assign fields keep working unchanged. The loading code will probably need to call it after deserialising GameContainer, which still has to be wired in separately. The posX comment currently mentions only missing axes, so I'll extend it to say that NaN and INF are accepted on load and that this check reports them.

A test should set posY to float.NaN and expect the exception, with a message containing "posY". It should also set lastRotZ3 to float.PositiveInfinity and expect the same, and confirm that a freshly constructed record passes.

For example, with MyID 0 and posY read from "NaN", the record today just holds NaN. Under the new method, the call throws "Kucyk (MyID 0): field posY holds NaN, which is not a finite number; the save file is damaged." A record whose floats are all zero, or ordinary coordinates such as posX 12.5, passes the check silently.

@@ -93,7 +93,8 @@
     public string OstatniaLokacja;
     /// <summary>
     /// Position and rotation are stored as separate floats, one element per axis. An axis missing
-    /// from an older file loads as 0.
+    /// from an older file loads as 0. An axis written as NaN, INF or -INF is accepted by the loader
+    /// as that value; SprawdzLiczbyZmiennoprzecinkowe reports it by field name.
     /// </summary>
     public float posX;
     public float posY;
@@ -434,4 +435,27 @@
     public int StajniaSpanieID3;
     public int MiejsceDoSpania3;
     public string KucykLOTag3;
+
+    /// <summary>
+    /// Checks every public float field of a loaded record. XmlSerializer accepts NaN, INF and -INF
+    /// for floats, and such a value would otherwise only fail later, far from the save, for example
+    /// when it reaches a Transform. Throws InvalidOperationException naming the first bad field
+    /// found, its value and MyID. A 0 left by a missing element is finite and passes.
+    /// </summary>
+    public void SprawdzLiczbyZmiennoprzecinkowe()
+    {
+        foreach (var pole in typeof(Kucyk).GetFields())
+        {
+            if (pole.FieldType != typeof(float))
+                continue;
+
+            float wartosc = (float)pole.GetValue(this);
+            if (float.IsNaN(wartosc) || float.IsInfinity(wartosc))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Kucyk (MyID {0}): field {1} holds {2}, which is not a finite number; the save file is damaged.",
+                    MyID, pole.Name, wartosc));
+            }
+        }
+    }
 }
